When a skill level has no complete route, the skill-level analysis only says that there is no clear path and returns an empty one, even if Room Start to Game Start works and only the second half is broken. A gap behind an unreached Game Start is not mentioned at all. For every level, the report should describe both halves of the route separately: whether each works and by which components, whether an endpoint is missing, whether level restrictions are the cause, and which excluded arrows would each complete it alone. Existing report fields must keep their current content.

For each level, the present code computes `startPath` from RoomStart to GameStart and `finishPath` from GameStart to GameFinish. It then folds both into `routeBuilt`, which is true only when both arrays are non-empty. `hasClearPath` reports that one flag, and `clearPath` is empty whenever the flag is false. The analysis therefore knows which half failed, but that knowledge never reaches the output.

The second gap is in `blockedConnections`. It keeps only inactive edges whose source is in `reached` and whose target is not, and `reached` is seeded from RoomStart alone. If the first half is broken, GameStart is normally not in `reached`, so an excluded arrow just after GameStart does not appear. An assistant that reads the report can explain the first problem, and it learns about the second only after the first has been corrected.

A concrete input shows this. Take the components RoomStart, A, GameStart, B and GameFinish, and the level Easy. The arrows RoomStart to A and B to GameFinish are unrestricted, while A to GameStart and GameStart to B are limited to Hard. Assuming `AppliesToSkillLevel` refuses Hard arrows for Easy, `reached` is RoomStart and A today. `hasClearPath` is false, `clearPath` is empty, and `blockedConnections` holds only A to GameStart. The excluded arrow from GameStart to B is missing from that list.

I want one entry per half, in a `routeSegments` array on every level. Each entry carries its two endpoints, `hasPath` and the labelled path. For the input above, both entries have `hasPath` false. The first names A to GameStart as the arrow that would close it, and the second names GameStart to B. If instead RoomStart to GameStart is open and only GameStart to GameFinish is limited to Hard, the first entry has `hasPath` true with a path of two components, although `clearPath` is still empty.

To find the closing arrows, I need two sets: everything the segment's source can reach over active edges, and everything that can reach the segment's target over active edges. An excluded edge that runs from the first set into the second completes the segment by itself, because the active edges already supply the rest of the path. The reverse also holds: any single excluded edge that completes the segment must have its source in the first set and its target in the second. The list is therefore exact for single arrows and needs no trial search per edge.

The alternative suggested by the code is to widen `blockedConnections` so that it also starts from GameStart. I decide against that, because the field would then mean something different from what it means today, and it would still mix arrows that lead towards the goal with arrows that lead into unrelated branches. Returning `startPath` on its own when `finishPath` is empty would be smaller, but it would change the meaning of `clearPath` and still would not say what blocks the second half. Separate entries leave both fields alone.

The forward spread from RoomStart already exists as an inline loop, so I turn it into the local function `Spread`. It takes an origin, the edges to follow, and a flag for following the arrows backwards. `reached` becomes `Spread("RoomStart", active)`. The seeding check and the repeated passes are the same, and ids are added in the same order, so `reachableComponents` keeps its content and order. An id that an edge mentions but the component list lacks can still be added, as it can now.

An empty list of closing arrows is ambiguous on its own. Suppose GameStart to C and C to GameFinish are both limited to Hard and no other arrows join the two ends. Neither arrow completes the second half alone at Easy, so the list is empty, exactly as it would be if no arrows had been drawn. I therefore add `hasPathIgnoringLevels`, which asks whether the target is reachable over all edges regardless of their levels. It is true for the two arrows in series and false for the undrawn connection, so the assistant can tell a level restriction from a structural gap.

A missing endpoint is another separate cause. If there is no GameFinish component, the backward spread stays empty because its origin does not exist, so no arrow is proposed. `missingEndpoints` then contains GameFinish, and `hasPathIgnoringLevels` is forced to false even if some edge still points at that id. Without that condition, a leftover edge would suggest that adjusting levels could help, while the component itself is absent.

Closing arrows need the same shape as `blockedConnections`: source name, target name and skill levels. I put that projection into `ArrowSummary` next to `Label` and use it in both lists, so they cannot drift apart. The elements become typed as `object`, which `Label` results already are, and `JsonSerializer` writes an element declared as `object` by its runtime type. The serialized properties of `blockedConnections` therefore stay the same. The tests serialize the result of `Build` in this way, and its signature and the `Edge` constructor do not change.

The assistant also needs the rules for reading the new entries, since the report already carries fixed explanatory text. I add a `routeSegmentSemantics` string beside `skillChangeSemantics` instead of rewording existing text. It states that closing arrows are candidates and not the intended repair, because a restricted alternative may be excluded on purpose. The report grows by two small entries per level. If the tool service caps its output size, that margin still has to be checked.

A test should pin down the input with both halves blocked, including that the arrow after GameStart is named in the second entry and absent from `blockedConnections`. Further cases should cover a working first half with an empty `clearPath`, two excluded arrows in series, and a missing GameFinish with an edge still pointing at it. A fully open route should give two entries with `hasPath` true and no closing arrows. One assertion on the order of `reachableComponents` would guard the move of the loop into `Spread`.

@@ -5,7 +5,8 @@
  * active at that level are chosen, reachability is spread out from RoomStart, and breadth-first
  * searches look for RoomStart→GameStart and GameStart→GameFinish. The output mixes fixed text that
  * explains the rules with each level's errors, reachable and unreachable components, blocked
- * frontier edges, and targets that have several reached sources.
+ * frontier edges, and targets that have several reached sources. Both halves of the route are also
+ * reported separately, with the excluded edges that would each complete a missing half alone.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcDesigner.Helpers;
@@ -47,6 +48,8 @@
         // the label falls back to the id itself.
         object Label(string id) => new { id, name = nodes.FirstOrDefault(node => node.Id == id).Name ?? id };
 
+        object ArrowSummary(Edge edge) => new { edge.SourceName, edge.TargetName, edge.SkillLevels };
+
         return new
         {
             success = true,
@@ -56,6 +59,8 @@
             connectionSemantics = "Unconditional arrows allow every level. Restricted arrows allow matching configured levels only; matching is case-insensitive. An empty or entirely undefined selection disables the arrow. A game needs a complete route Room Start -> Game Start -> Game Finish per level. Intentionally disabled alternatives are not disconnected errors. Multiple active incoming prerequisites can still require completion; route existence alone does not prove gameplay can finish.",
             skillChangeSemantics =
                 "A skill change affects only unreached branch choices. Entered branches remain selected; completed and active tasks stay visible, and alternatives no longer activatable stay hidden. Reset clears the choices. Scripts separately choose frozen-on-activation or dynamic skill behavior.",
+            routeSegmentSemantics =
+                "Each level lists Room Start -> Game Start and Game Start -> Game Finish separately in routeSegments. closingConnections are arrows excluded at that level, any one of which would complete the segment by itself; they are candidates, not necessarily the intended repair. For a segment without a path, an empty list while hasPathIgnoringLevels is true means several excluded arrows are needed together. When hasPathIgnoringLevels is false, level settings alone cannot complete the segment because arrows or components are missing.",
             connections = edges.Select(edge => new
             {
                 edge.SourceId,
@@ -73,20 +78,34 @@
                 // configured levels every restricted edge is left out.
                 var active = edges.Where(edge => !edge.LimitSkillLevels ||
                     levels.Length > 0 && edge.Settings.AppliesToSkillLevel(result.SkillLevel)).ToArray();
-                var reached = new HashSet<string>();
-                // The search starts only if a RoomStart component exists; otherwise reached stays
-                // empty and every component is reported unreachable.
-                if (nodes.Any(node => node.Id == "RoomStart")) reached.Add("RoomStart");
-                bool changed;
-                // Rescans the active edges until a pass adds no new target. A target id missing
-                // from the component list can still be added, and it is then labelled by its id.
-                do
+
+                // Collects the components that origin leads to over the given edges or, when
+                // backward is set, the components that lead to origin.
+                HashSet<string> Spread(string origin, Edge[] via, bool backward = false)
                 {
-                    changed = false;
-                    foreach (var edge in active)
-                        if (reached.Contains(edge.SourceId))
-                            changed |= reached.Add(edge.TargetId);
-                } while (changed);
+                    var found = new HashSet<string>();
+                    // The search starts only if the origin component exists; otherwise the set
+                    // stays empty.
+                    if (nodes.Any(node => node.Id == origin)) found.Add(origin);
+                    bool changed;
+                    // Rescans the edges until a pass adds nothing new. An id missing from the
+                    // component list can still be added, and it is then labelled by its id.
+                    do
+                    {
+                        changed = false;
+                        foreach (var edge in via)
+                        {
+                            var (near, far) = backward ? (edge.TargetId, edge.SourceId) : (edge.SourceId, edge.TargetId);
+                            if (found.Contains(near))
+                                changed |= found.Add(far);
+                        }
+                    } while (changed);
+
+                    return found;
+                }
+
+                // Without a RoomStart component every component is reported unreachable.
+                var reached = Spread("RoomStart", active);
 
                 string[] ShortestPath(string source, string target)
                 {
@@ -120,6 +139,28 @@
 
                 var startPath = ShortestPath("RoomStart", "GameStart");
                 var finishPath = ShortestPath("GameStart", "GameFinish");
+
+                object Segment(string source, string target, string[] path)
+                {
+                    var ahead = Spread(source, active);
+                    var behind = Spread(target, active, backward: true);
+                    var missingEndpoints = new[] { source, target }.Where(id => nodes.All(node => node.Id != id)).ToArray();
+                    return new
+                    {
+                        source = Label(source),
+                        target = Label(target),
+                        hasPath = path.Length > 0,
+                        path = path.Select(Label).ToArray(),
+                        missingEndpoints,
+                        hasPathIgnoringLevels = missingEndpoints.Length == 0 && Spread(source, edges).Contains(target),
+                        // An excluded edge from the source's side to the target's side completes
+                        // the segment alone, because active edges already cover the rest.
+                        closingConnections = path.Length > 0 ? [] : edges.Except(active)
+                            .Where(edge => ahead.Contains(edge.SourceId) && behind.Contains(edge.TargetId))
+                            .Select(ArrowSummary).ToArray()
+                    };
+                }
+
                 // The combined path drops the repeated GameStart, so [RoomStart, A, GameStart] and
                 // [GameStart, B, GameFinish] give RoomStart, A, GameStart, B, GameFinish.
                 var routeBuilt = startPath.Length > 0 && finishPath.Length > 0;
@@ -133,15 +174,15 @@
                     errors = result.Errors,
                     hasClearPath = routeBuilt,
                     clearPath = routeBuilt ? startPath.Concat(finishPath.Skip(1)).Select(Label).ToArray() : [],
+                    routeSegments = new[]
+                    {
+                        Segment("RoomStart", "GameStart", startPath),
+                        Segment("GameStart", "GameFinish", finishPath)
+                    },
                     reachableComponents = reached.Select(Label).ToArray(),
                     unreachableComponents = nodes.Where(node => !reached.Contains(node.Id)).Select(node => Label(node.Id)).ToArray(),
                     blockedConnections = edges.Except(active).Where(edge => reached.Contains(edge.SourceId) && !reached.Contains(edge.TargetId))
-                        .Select(edge => new
-                        {
-                            edge.SourceName,
-                            edge.TargetName,
-                            edge.SkillLevels
-                        }).ToArray(),
+                        .Select(ArrowSummary).ToArray(),
                     multipleIncomingPrerequisites = active.Where(edge => reached.Contains(edge.SourceId))
                         .GroupBy(edge => edge.TargetId).Where(group => group.Select(edge => edge.SourceId).Distinct().Count() > 1)
                         .Select(group => new
